StepDefinitionId.NoId is meant to stand for "no step", but it does not get through the implicit conversions between step ids and task or workflow definition ids. An empty task or workflow definition id throws ArgumentException when it becomes a step id, and NoId is put through the other types' value constructors on the way out. An implicit conversion should not blow up on a value the type itself offers. An empty id should convert to an empty id in all four directions. Negative values must still be refused, and casting a raw 0 to a step id must still fail.

NoId is built with the parameterless struct constructor, so it holds 0 and never meets the positive-value check. That makes 0 a legitimate state of this type: it is public, it has a name, and the conversion to Int32 documents that it returns 0 for it. The conversions to and from TaskDefinitionId and WorkflowDefinitionId do not share that view, because each of them simply hands the integer to a constructor.

On the way in the failure is plain. Both conversions to StepDefinitionId call the validating constructor with the other id cast to Int32, and the comment on the workflow one says outright that zero gives ArgumentException and that the task one does the same. So an empty workflow definition id, which any struct field has until someone assigns it, cannot become a step id at all.

On the way out the conversions call new TaskDefinitionId(id.IdValue) and new WorkflowDefinitionId(id.IdValue). For NoId that means passing 0. The header describes these types as sibling id structs, so their constructors probably apply the same positive check and throw too. That is an inference I should confirm, but the fix does not depend on it: if they happen to accept 0, the result is the same empty value either way.

What makes this worth mending is that the conversions are implicit. Nothing at a call site hints that passing a step id to a method taking a WorkflowDefinitionId runs a check that can throw. A caller who uses NoId as a marker finds out only when the marker flows into such a parameter, and the exception then complains about an invalid value that this very type handed out.

Take two inputs. A default WorkflowDefinitionId presumably carries 0; today assigning it to a StepDefinitionId variable evaluates new StepDefinitionId(0) and throws ArgumentException. With the new lines the integer is read first, found to be 0, and NoId comes back. A workflow id of 7 gives step id 7 today and still does, because anything other than 0 goes to the same constructor as before.

For the outward direction I return default(TaskDefinitionId) and default(WorkflowDefinitionId) when IdValue is 0. The siblings may well have their own NoId members, and using those would read nicely, but I would have to check that they exist and hold the default. The default expression needs no such knowledge and matches how NoId is made here, since both come down to the zero-initialised struct.

The obvious alternative is to relax the constructor so that it accepts 0. I reject that. The repository code builds step ids with new StepDefinitionId from integers it reads out of the database, and there the check is a useful guard against a bad column value. Loosening it would turn a loud failure into a silent empty id, in places that have nothing to do with converting between id types.

Making the conversions explicit would be more honest about the risk of throwing, but it would break any code that now relies on them being silent, and it still would not give NoId a sensible counterpart. Treating 0 as the one special value inside the four conversions is the narrowest remedy. I test for exactly 0 and not for anything below 1, so a negative integer, should one ever arrive in another id type, still reaches the constructor and is still refused.

The explicit cast from Int32 deserves a deliberate decision. It rejects non-positive values with InvalidCastException, and I leave that alone. A raw integer carries no evidence that its author meant "no id", whereas an empty typed id does. The consequence is an asymmetry: NoId converts to 0, but 0 does not cast back to NoId. Since the typed conversions now do make the round trip, I add a sentence to that cast's comment so nobody takes the difference for an oversight.

Some existing comments have to move with the behaviour. The summary on the workflow conversion, which promises an exception for zero, becomes false and has to describe the empty case and the negative case separately. The header should say that NoId carries over between the types, and the NoId summary should say what a caller may now rely on. The two outward conversions and the task conversion have no comment of their own, and each gets a short one because the special case is not obvious from the signature.

I considered a shared helper for the two inward conversions, since their bodies differ only in the parameter. With two three-step bodies the saving is tiny, and the explicit cast just below already has the same check-then-construct shape, so writing them out keeps the conversions uniform. The only visible difference for callers is that an empty id no longer throws; code that relied on ArgumentException from an implicit conversion to detect a missing id would notice, though that would be an odd way to test for it. Comparing with NoId is the better test.

Tests should pin all four directions with an empty id: NoId to a task id and to a workflow id gives the default of each, and the default of each gives NoId back. A positive id such as 7 should make the round trip through both types unchanged. Beside those I want checks that new StepDefinitionId(0) still throws ArgumentException and that casting the integer 0 still throws InvalidCastException, because those two are the guards a later reader might be tempted to loosen for the sake of symmetry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a positive Int32 as a step definition id that can stand in for either a TaskDefinitionId
  * or a WorkflowDefinitionId. Implicit conversions go both ways between this type and those two id
- * types, and equality works across all three by comparing integer values. Ordering and hashing use
- * the wrapped integer, as in the other id structs.
+ * types; NoId converts to the empty value of either type, and their empty values convert to NoId.
+ * Equality works across all three by comparing integer values. Ordering and hashing use the wrapped
+ * integer, as in the other id structs.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Built with the parameterless struct constructor, so it holds 0 without passing the
-        /// positive-value check.
+        /// Stands for the absence of a step. Built with the parameterless struct constructor, so it
+        /// holds 0 without passing the positive-value check. The implicit conversions to and from
+        /// TaskDefinitionId and WorkflowDefinitionId keep it empty instead of throwing.
         /// </summary>
         public static StepDefinitionId NoId { get; } = new StepDefinitionId();
 
@@ -49,23 +51,72 @@
         public static bool operator <(StepDefinitionId left, StepDefinitionId right) => left.CompareTo(right) < 0;
         public static bool operator <=(StepDefinitionId left, StepDefinitionId right) => left.CompareTo(right) < 1;
 
-        public static implicit operator TaskDefinitionId(StepDefinitionId id) => new TaskDefinitionId(id.IdValue);
         /// <summary>
-        /// Goes through the validating constructor, so an implicit conversion throws
-        /// ArgumentException when the workflow id's integer is zero or negative; the conversion
-        /// from a task id below does the same.
+        /// NoId becomes the default TaskDefinitionId; any other id keeps its number.
         /// </summary>
-        public static implicit operator StepDefinitionId(WorkflowDefinitionId workflowDefinitionId) => new StepDefinitionId((Int32)workflowDefinitionId);
-        public static implicit operator WorkflowDefinitionId(StepDefinitionId id) => new WorkflowDefinitionId(id.IdValue);
+        public static implicit operator TaskDefinitionId(StepDefinitionId id)
+        {
+            if (id.IdValue == 0)
+            {
+                return default(TaskDefinitionId);
+            }
+
+            return new TaskDefinitionId(id.IdValue);
+        }
+
+        /// <summary>
+        /// An empty workflow id, whose integer is zero, becomes NoId. Any other value goes through
+        /// the validating constructor, so a negative integer throws ArgumentException; the
+        /// conversion from a task id below does the same.
+        /// </summary>
+        public static implicit operator StepDefinitionId(WorkflowDefinitionId workflowDefinitionId)
+        {
+            Int32 idValue = (Int32)workflowDefinitionId;
+            if (idValue == 0)
+            {
+                return NoId;
+            }
+
+            return new StepDefinitionId(idValue);
+        }
+
+        /// <summary>
+        /// NoId becomes the default WorkflowDefinitionId; any other id keeps its number.
+        /// </summary>
+        public static implicit operator WorkflowDefinitionId(StepDefinitionId id)
+        {
+            if (id.IdValue == 0)
+            {
+                return default(WorkflowDefinitionId);
+            }
+
+            return new WorkflowDefinitionId(id.IdValue);
+        }
+
         /// <summary>
         /// Returns the raw value, which is 0 for NoId.
         /// </summary>
         public static implicit operator Int32(StepDefinitionId id) => id.IdValue;
-        public static implicit operator StepDefinitionId(TaskDefinitionId taskDefinitionId) => new StepDefinitionId((Int32)taskDefinitionId);
+
+        /// <summary>
+        /// An empty task id, whose integer is zero, becomes NoId; a negative integer throws
+        /// ArgumentException.
+        /// </summary>
+        public static implicit operator StepDefinitionId(TaskDefinitionId taskDefinitionId)
+        {
+            Int32 idValue = (Int32)taskDefinitionId;
+            if (idValue == 0)
+            {
+                return NoId;
+            }
+
+            return new StepDefinitionId(idValue);
+        }
 
         /// <summary>
         /// Rejects non-positive values with InvalidCastException before the constructor would throw
-        /// ArgumentException.
+        /// ArgumentException. Zero is rejected too: unlike an empty task or workflow id, a raw 0
+        /// does not become NoId.
         /// </summary>
         public static explicit operator StepDefinitionId(Int32 idValue)
         {
